Printer detection looks only at each printer's display name and port. Someone who renames the built-in Windows PDF or XPS printer, or points the PDF printer at a fixed output file, is told that no such printer is installed. Other virtual printers that prompt for a file are missed too when their display name does not say PDF or XPS. Detection should also recognise printers by the driver they use, without treating an ordinary printer as virtual just because its driver mentions PDF or XPS. Every printer that counts today must still count.

The check reads one thing from each printer's registry key, the `Port` value, and combines it with the display name. Both are things a user or administrator can change at will. The one property that says what the printer really produces is its driver, and nothing in the present tests looks at it. That is the gap I want to close.

The PDF test has two branches. The first wants a name that starts with "Microsoft Print To PDF:", colon included, and does not contain "xps". The second wants a port that starts with "PORTPROMPT" and a name that contains "pdf". The colon makes the first branch narrow: a printer called plainly "Microsoft Print to PDF" does not satisfy it, so such a printer is recognised only through the second branch, and so only while it stays on the prompting port.

Take a printer renamed to "Invoices", on port "PORTPROMPT:", with the driver "Microsoft Print To PDF". Under the present lines the first branch fails on the name, and the second passes on the port but fails because "Invoices" has no "pdf" in it. The PDF flag is not set. With the driver taken into account, the driver prefix matches at once and the flag becomes true.

The second example keeps its name but changes its port: "Microsoft Print to PDF" on "C:\Out\scan.pdf". The missing colon defeats the first branch, and the port does not start with "PORTPROMPT", so the second fails as well. Today this counts as no PDF printer. The driver prefix test does not ask about the port, so the printer now counts, which is right because it still writes PDF.

The XPS test has the same weakness in a milder form. It accepts two name prefixes, any port containing "XPSPort", or a port containing "PORTPROMPT" together with "xps" in the name. A printer called "Archive" on "PORTPROMPT:" with the driver "Microsoft XPS Document Writer v4" matches none of these. A prefix test on the driver handles it, and a prefix rather than equality is what lets the trailing "v4" through.

The driver name is probably best read from the `Printer Driver` value, which the Windows spooler stores in the same per-printer key as `Port`. That means no second key, no extra permission and no new library. I read it exactly as the port is read, with a missing value turning into an empty string. An empty driver matches no prefix and contains neither "pdf" nor "xps", so such a printer is judged by name and port as it is now.

The tempting shortcut is to accept any driver whose name contains "pdf" or "xps". I do not want that. Drivers for physical printers quite often carry "XPS" in their names, because it describes the format in which they take their input, and an office laser printer on a network port would then be reported as an XPS printer. A false yes is as harmful to a caller as a false no.

So I use two strengths of evidence. The drivers of the two printers that ship with Windows are trusted by prefix on any port. For any other driver, the text "pdf" or "xps" counts only when the port is the prompting one, which is the condition the name already has to meet. A laser printer with "XPS" in its driver name and a port such as "IP_10.0.0.5" therefore stays out, provided its name and port match none of the older rules.

The conditions are already long when written inline, and a third input would make them hard to read. I move each decision into its own private method, `IsPdfPrinter` and `IsXpsPrinter`, which take the name, port and driver as strings. The scanning loop then reads the values and asks two questions. A small `ContainsIgnoreCase` helper replaces the repeated `IndexOf` comparisons against -1 and keeps the same ordinal, case-insensitive comparison.

The older rules have to survive the move exactly, since every printer that counts today must still count. One asymmetry deserves care: the PDF rule wants the port to start with "PORTPROMPT", while the XPS rule accepts it anywhere in the port. I keep that difference and note it in a comment, because making the two agree would change results nobody is asking to change. The "xps" exclusion also stays attached to the PDF name prefix alone.

All the new conditions are alternatives to the old ones, never extra requirements, so a flag can only move from false to true. A printer can satisfy both methods, for instance one named "XPS export" that uses the PDF driver on the prompting port. The name already makes it count as XPS today, and the driver now makes it count as PDF too. I accept that, since withdrawing the XPS answer would take away a result that exists now.

Two situations do not gain from this. When the registry read is denied there is no driver to look at, just as there is no port, so the name remains the only evidence and the comment there has to say so. When the key is missing, the printer is still skipped. Guessing from the name alone in that case would be a looser rule than the one I am introducing, and it deserves its own decision.

The public method keeps its name, its parameterless form and its tuple, so callers compile as before. What they may notice is a true where they used to get false, on machines with a renamed or redirected virtual printer. I put the basis of the decision into the method's documentation, so that a reader who meets this does not have to work it out from the conditions.

A test should pin the two decisions as a table of name, port and driver, which probably means reaching the private methods by reflection or making them internal. The rows I care about are "Invoices" with the PDF driver on "PORTPROMPT:", the fixed file port, "Archive" with the "v4" driver, "My PDF Writer" on "LPT1:" with an unrelated driver staying out, and an XPS-named hardware driver on a network port staying out. Rows with an empty driver should confirm the old rules, including the different treatment of "PORTPROMPT" in the two methods.

@@ -1,9 +1,9 @@
 /*
  * Lists the installed printers and reads each one's registry key under the local machine's print
- * settings to get its port. From the name and port text it decides whether the printer counts as a
- * PDF printer, an XPS printer, or neither. The two flags accumulate across printers, and the scan
- * stops once both are set. If registry access is denied, it falls back to a check on the name
- * alone, and any other exception returns (false, false).
+ * settings to get its port and driver. From the name, port and driver text it decides whether the
+ * printer counts as a PDF printer, an XPS printer, or neither. The two flags accumulate across
+ * printers, and the scan stops once both are set. If registry access is denied, it falls back to a
+ * check on the name alone, and any other exception returns (false, false).
  */
 using System;
 using System.Drawing.Printing;
@@ -17,9 +17,21 @@
     /// </summary>
     public static class PdfPrinterChecker
     {
+        // Driver name prefixes of the two virtual printers that ship with Windows. Renaming a
+        // printer or moving it to another port leaves its driver name as it is.
+        private const string WindowsPdfDriverPrefix = "Microsoft Print To PDF";
+        private const string WindowsXpsDriverPrefix = "Microsoft XPS Document Writer";
+
+        // The port that asks the user for an output file.
+        private const string PromptPort = "PORTPROMPT";
+
         /// <summary>
         /// Checks whether PDF and XPS printers are installed on the current machine.
         /// </summary>
+        /// <remarks>
+        /// A printer is judged by its name, port and driver, so a renamed virtual printer still
+        /// counts. Only the name is used when access to the registry key is denied.
+        /// </remarks>
         /// <returns>A tuple indicating (isPdfPrinterInstalled, isXpsPrinterInstalled).</returns>
         public static (bool IsPdfPrinterInstalled, bool IsXpsPrinterInstalled) CheckPrinterInRegistry()
         {
@@ -55,31 +67,17 @@
                             if (key == null)
                                 continue;
 
-                            // A missing Port value becomes an empty string, so the port tests
-                            // below fail instead of throwing.
+                            // A missing Port or Printer Driver value becomes an empty string, so
+                            // the tests on it fail instead of throwing.
                             string printerPort = key.GetValue("Port")?.ToString() ?? string.Empty;
+                            string printerDriver = key.GetValue("Printer Driver")?.ToString() ?? string.Empty;
 
-                            // Counts as PDF when the name starts with the built-in PDF printer
-                            // prefix and has no "xps", or when the port starts with PORTPROMPT and
-                            // the name contains "pdf", ignoring case. For example, "My PDF Writer"
-                            // on "PORTPROMPT:" counts, but on "LPT1:" it does not.
-                            if ((printerName.StartsWith("Microsoft Print To PDF:", StringComparison.OrdinalIgnoreCase) &&
-                                 printerName.IndexOf("xps", StringComparison.OrdinalIgnoreCase) == -1) ||
-                                (printerPort.StartsWith("PORTPROMPT", StringComparison.OrdinalIgnoreCase) &&
-                                 printerName.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) != -1))
+                            if (IsPdfPrinter(printerName, printerPort, printerDriver))
                             {
                                 isPdfPrinterInstalled = true;
                             }
 
-                            // Counts as XPS when the name starts with either of two prefixes, the
-                            // port contains "XPSPort", or the port contains PORTPROMPT anywhere
-                            // and the name contains "xps". Unlike the PDF test, PORTPROMPT need
-                            // not start the port.
-                            if (printerName.StartsWith("Microsoft XPS Document Writer", StringComparison.OrdinalIgnoreCase) ||
-                                printerName.StartsWith("XPSWriter", StringComparison.OrdinalIgnoreCase) ||
-                                printerPort.IndexOf("XPSPort", StringComparison.OrdinalIgnoreCase) != -1 ||
-                                (printerPort.IndexOf("PORTPROMPT", StringComparison.OrdinalIgnoreCase) != -1 &&
-                                 printerName.IndexOf("xps", StringComparison.OrdinalIgnoreCase) != -1))
+                            if (IsXpsPrinter(printerName, printerPort, printerDriver))
                             {
                                 isXpsPrinterInstalled = true;
                             }
@@ -87,9 +85,9 @@
                     }
                     catch (System.Security.SecurityException ex)
                     {
-                        // When the registry read is denied there is no port, so only a valid
-                        // printer whose name contains "pdf" or "xps" in any case sets the matching
-                        // flag.
+                        // When the registry read is denied there is no port or driver, so only a
+                        // valid printer whose name contains "pdf" or "xps" in any case sets the
+                        // matching flag.
                         Log.Warn($"Failed to access printer {printerName}: {ex.Message}");
 
                         try
@@ -123,5 +121,45 @@
                 return (false, false);
             }
         }
+
+        /// <summary>
+        /// Decides whether a printer counts as a PDF printer. All comparisons ignore case.
+        /// </summary>
+        private static bool IsPdfPrinter(string printerName, string printerPort, string printerDriver)
+        {
+            if (printerDriver.StartsWith(WindowsPdfDriverPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (printerName.StartsWith("Microsoft Print To PDF:", StringComparison.OrdinalIgnoreCase) &&
+                !ContainsIgnoreCase(printerName, "xps"))
+                return true;
+
+            // Any other mention of "pdf" counts only on the prompting port. For example,
+            // "My PDF Writer" on "PORTPROMPT:" counts, but on "LPT1:" it does not.
+            return printerPort.StartsWith(PromptPort, StringComparison.OrdinalIgnoreCase) &&
+                   (ContainsIgnoreCase(printerName, "pdf") || ContainsIgnoreCase(printerDriver, "pdf"));
+        }
+
+        /// <summary>
+        /// Decides whether a printer counts as an XPS printer. All comparisons ignore case.
+        /// </summary>
+        private static bool IsXpsPrinter(string printerName, string printerPort, string printerDriver)
+        {
+            if (printerDriver.StartsWith(WindowsXpsDriverPrefix, StringComparison.OrdinalIgnoreCase) ||
+                printerName.StartsWith("Microsoft XPS Document Writer", StringComparison.OrdinalIgnoreCase) ||
+                printerName.StartsWith("XPSWriter", StringComparison.OrdinalIgnoreCase) ||
+                ContainsIgnoreCase(printerPort, "XPSPort"))
+                return true;
+
+            // Drivers of physical printers can mention "xps" too, so the port has to prompt for a
+            // file. Unlike the PDF test, PORTPROMPT need not start the port.
+            return ContainsIgnoreCase(printerPort, PromptPort) &&
+                   (ContainsIgnoreCase(printerName, "xps") || ContainsIgnoreCase(printerDriver, "xps"));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
